Retrying a stage after the ball has dropped into the goal leaves the goal in a dirty state. The goal effect spawned under the goal's mesh is never removed, so every retry that reaches the goal again stacks one more effect on the old ones, and an effect from an aborted attempt keeps playing after the reset. The goal's reset should put it back exactly as it was at stage start, wherever the sequence was interrupted, so that each run shows a single fresh effect. The goal's behaviour otherwise should not change.

The goal runs a small step machine held in the `_Exec` delegate. `ExecMove` rolls the ball to the cell centre, plays the goal sound and hands over to `MoveFall`. `MoveFall` drops the ball at a fixed rate. Once the ball is below y -1 it switches to `MoveEffectWait`, zeroes `_Timer`, loads the goal effect and parents a new instance under the "mesh" child. `MoveEffectWait` keeps dropping the ball and counts time. Past 2.5 seconds it switches to `MoveEnd`, reports the goal to the ball, plays the clear sound and opens the clear window.

`Reset` does one thing: it sets `_Exec` back to `ExecMove`. The ball stores `goal.Reset` as its gimmick reset, so this is the hook that runs whenever the stage is restarted. Because `_Exec` is rewound, a reset in the middle of the wait already stops the stale run from reporting the goal or opening the window. That part works.

What does not work is the effect. `MoveFall` instantiates it into a local `obj` and drops the reference, so nothing can ever remove it. Take a player who reaches the goal, sees the clear window and retries. The first effect stays under the mesh. On the second arrival the ball crosses y -1 again and a second instance is parented next to the first, so two effects now sit under the goal. After n goal runs there are n of them.

An interrupted run fails the same way. If the player restarts during the 2.5 second wait, `Reset` rewinds the delegate, but the effect from that attempt keeps playing on a goal the ball has not reached. The visual state no longer matches the logical state.

The fix is for the goal to own the effect it spawns. I keep the instance in a field, `_Effect`, and remove it when the goal is reset. Spawning moves into a `SpawnEffect` helper that does exactly what `MoveFall` does today: it loads `Define.EFT_GOAL`, instantiates at the origin with identity rotation and parents under "mesh" with `worldPositionStays` false. The other differences are that it keeps the result and first removes any earlier instance. A `RemoveEffect` helper destroys the instance if there is one and clears the field. `Reset` calls `RemoveEffect` before rewinding. `SpawnEffect` also calls it first, so even a path that reached the spawn twice without a reset could never leave two instances.

I also considered clearing the effect by searching the mesh child for clones of the effect prefab, or destroying every child under "mesh" that is not part of the model. Both depend on naming or on knowing the model's children, and the "mesh" child holds real geometry such as `wall_shadow`, which `Start` toggles for upper layers. Keeping a direct reference to the one object this class created is exact and cannot touch the model.

Step changes are currently scattered assignments to `_Exec`, and `_Timer = 0f` sits next to only one of them. I route all of them through a `ChangeExec` helper that sets the delegate and zeroes the timer. To be accurate, the timer has no live defect today. `Reset` leaves `_Timer` at its last value, say 2.6 after a clear, but `MoveFall` zeroes it on entry to the wait, so the next clear still waits the full 2.5 seconds. The point of the helper is that a reset now leaves every piece of per-run state at its starting value in one place. A later step added between fall and wait could not then inherit a stale count. The existing comments stay true. `MoveFall` still switches to the wait step once and resets its timer. `MoveEffectWait` still switches to `MoveEnd` before calling `OnGoal`, so the report and the window fire only once per run.

For destruction I use `GameObject.Destroy`, which matches the `GameObject.Instantiate` call the file already makes. Unity destroys at the end of the frame, but I null the field at once, so a second `RemoveEffect` in the same frame does nothing. A respawn cannot happen in the same frame as a reset anyway, since the ball has to roll in and fall below y -1 first.

One edge case is an effect that removes itself. If the effect prefab probably auto-destroys when its particles finish, Unity's overloaded null check reports the dead object as null, so `RemoveEffect` skips it and only the field goes stale until the next reset or spawn. Another is `Start`, which calls `Reset` before any effect exists. There `RemoveEffect` sees null and returns, and `ChangeExec` sets the delegate and a zero timer, as the field initialiser already did. `MoveBall` still checks `_Exec` for null, so a call before `Start` still does nothing.

Here are two runs with the new lines. In a first run with a reset after the clear, the effect is spawned once and destroyed by the reset. The second arrival spawns a fresh one, so exactly one effect sits under "mesh" instead of two. In a run reset half-way through the wait, with `_Timer` near 1.2, the reset destroys the effect, rewinds to `ExecMove` and zeroes the timer. Nothing is reported and nothing stays behind. Under the present lines that same reset leaves the effect playing and `_Timer` at about 1.2, which `MoveFall` would later overwrite.

Nothing a caller sees changes beyond this. `Reset` and `MoveBall` keep their signatures, so the ball's delegate assignments still bind, and `GameManager` can still hold a `PartsGoal`. The sounds, the 2.5 second delay, the fall rate of 5 units per second, the y -1 threshold and the effect's placement are all untouched. The header comment at the top describes what `Reset` does, so I extend it to say that `Reset` also clears the timer and removes the previous effect.

A test should pin down three cases. Run the sequence to the clear, reset, and run it again: "mesh" should then have exactly one effect child. Reset during the wait: no effect should remain, and `OnGoal` and the clear window should not fire for that run. Reset before any run: nothing should happen and no exception should be thrown. A fourth check is that the clear still opens only after more than 2.5 seconds in the wait step on a retried run, which shows the timer starts from zero.

This keeps the change to the goal's own lifecycle. The effect belongs to the goal, it is created by one step and it is now removed by the reset that rewinds that step. All transitions go through one place, so the goal's state after a retry matches its state at stage start.

@@ -3,7 +3,9 @@
  * _Exec: the ball rolls to the cell centre and the goal sound plays, then it drops below y -1 and
  * the goal effect spawns under the mesh child. It keeps dropping for 2.5 seconds, then the goal is
  * reported to the ball, the clear sound plays and the clear window opens, after which MoveEnd does
- * nothing. Reset rewinds to the first step.
+ * nothing. Reset rewinds to the first step from wherever the sequence stands: it clears the wait
+ * timer and removes the goal effect spawned by the previous run, so a retried stage plays the
+ * sequence exactly as the first time, with a single goal effect under the mesh child.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	private System.Action _Exec = null;
 	private Ball _Ball = null;
 	private float _Timer	= 0f;
+	private GameObject _Effect = null;	// 生成したゴールエフェクト
 
 	//===========================================================================
 	/// <summary>
@@ -64,7 +67,52 @@
 	//===========================================================================
 	public override void Reset()
 	{
-		_Exec = ExecMove;
+		// 前回の演出で生成したエフェクトを破棄する
+		RemoveEffect ();
+
+		ChangeExec (ExecMove);
+	}
+	//===========================================================================
+	/// <summary>
+	/// 処理切り替え
+	/// </summary>
+	/// <param name="exec"></param>
+	//===========================================================================
+	void ChangeExec(System.Action exec)
+	{
+		// Every step change restarts the timer, so no step inherits time counted by an earlier
+		// step or by an earlier run of the sequence.
+		_Exec = exec;
+		_Timer = 0f;
+	}
+	//===========================================================================
+	/// <summary>
+	/// エフェクト生成
+	/// </summary>
+	//===========================================================================
+	void SpawnEffect()
+	{
+		// The goal owns at most one effect; any earlier instance is removed first.
+		RemoveEffect ();
+
+		GameObject effObj = Resources.Load (Define.EFT_GOAL) as GameObject;
+		_Effect = GameObject.Instantiate (effObj, Vector3.zero, Quaternion.identity);
+		Transform mesh = transform.Find("mesh");
+		_Effect.transform.SetParent(mesh, false);
+	}
+	//===========================================================================
+	/// <summary>
+	/// エフェクト破棄
+	/// </summary>
+	//===========================================================================
+	void RemoveEffect()
+	{
+		// An effect that already destroyed itself compares equal to null and is skipped.
+		if (_Effect != null)
+		{
+			GameObject.Destroy (_Effect);
+		}
+		_Effect = null;
 	}
 	//===========================================================================
 	/// <summary>
@@ -98,7 +146,7 @@
 			trans = 0.5f - _Ball.Trans;
 
 			// 落下に移行
-			_Exec = MoveFall;
+			ChangeExec (MoveFall);
 
 			Vector3 pos = _Ball.transform.position;
 			pos.x = SetData.x + 0.5f;
@@ -128,14 +176,10 @@
 		_Ball.transform.Translate (0f, -5f * Time.deltaTime, 0f);
 		if (_Ball.transform.position.y < -1f)
 		{
-			_Exec = MoveEffectWait;
-			_Timer = 0f;
+			ChangeExec (MoveEffectWait);
 
 			// エフェクト
-			GameObject effObj = Resources.Load (Define.EFT_GOAL) as GameObject;
-			GameObject obj = GameObject.Instantiate (effObj, Vector3.zero, Quaternion.identity);
-			Transform mesh = transform.Find("mesh");
-			obj.transform.SetParent(mesh, false);
+			SpawnEffect ();
 		}
 	}
 	//===========================================================================
@@ -153,7 +197,7 @@
 		// again.
 		if (_Timer > 2.5f)
 		{
-			_Exec = MoveEnd;
+			ChangeExec (MoveEnd);
 			_Ball.OnGoal();
 			Singleton<SoundManager>.Instance.PlaySe (SoundManager.Se.Clear);
 			Singleton<GameManager>.Instance.OnClearWindow();
